Three repeated integer fields (WarriorDesc buffs and skills, and BattleTroop tech_levels) are each read by their own copy of the same logic. Each copy accepts either repeated headers or one packed block, and each appends to any list the object already holds. With three copies, a fix or a change in how packed integers are handled has to be made three times, and the copies can quietly drift apart. Reading of repeated Int32 fields should live in one place and be shared by all three fields. Wire compatibility and merge behaviour must stay exactly as they are today.

Today the WarriorDesc reader handles field 14 (buffs) and field 15 (skills), and the BattleTroop reader handles its field 14 (tech_levels), each with the same block of about two dozen lines. The block fetches the current list from the object and remembers it. If the list is null it creates a new one. It then checks the wire type of the header just read. Anything other than String is taken as the unpacked form: it reads one Int32 and keeps reading while TryReadFieldHeader confirms that the next header repeats the same field number. A String wire type is taken as a packed block: it opens a sub-item, reads varints while HasSubValue reports bytes left, and closes the sub-item. Finally it computes a "store back" value that is the list when it was newly created and null otherwise, and the caller assigns it only when it is not null.

Nothing in the three copies is wrong today. The problem is that they are identical apart from the member they touch and the names of their locals (buffs and list4/list5/token2, skills and list6/list7/token3, tech_levels and list4/list5/token2). Any future change has to be repeated three times. A change to the packed branch is the obvious case, and the comments that explain the packed-or-unpacked choice are already split unevenly across the copies. The skills copy only says it "follows the same" logic as buffs, and the tech_levels copy points back at the WarriorDesc reader. That cross-referencing is a sign the logic wants a single home.

I will pull the whole block into one private static helper on the serializer. It takes the list currently held by the object and the reader, positioned just after the field's first header, exactly where each copy starts today. It returns the newly created list, or null when the values were appended to the list passed in. That return shape is deliberate. It is the same convention the copies already compute in their list5/list7 locals, so each call site can keep its existing `if (x == null) { } else { value.member = x; }` tail unchanged. The only line that changes at each site is the one that produces that local. This keeps the setter semantics precise. Today the setter for buffs, skills or tech_levels is called only when the reader had to create a list, never with the same list the object already holds. The helper preserves that, because it returns null in the "already existed" case.

I considered having the helper return the list unconditionally and letting callers always assign it. That is shorter at the call site, but it would start calling the setter with the existing list on every merge. If any of those members has a setter with side effects, that becomes an observable change. Nothing asks for it, so I keep the null-when-unchanged convention.

I also considered folding the repeated sub-message lists (props in WarriorDesc, warriors in BattleTroop) into the same change with a generic helper and a delegate for the element reader. Those two blocks have a similar shape, but they call different Read overloads and carry their own comments about passing null per element. Pulling them in would need a delegate per call and would roughly double the scope. The integer lists are the genuinely identical copies, with the packed/unpacked decision that is easiest to get subtly wrong, so I limit the helper to Int32 values.

The helper body is the existing code with neutral names. It holds a local that starts as the incoming list, and a new List<int> if that was null. The unpacked branch saves source.FieldNumber and loops on TryReadFieldHeader with it. The packed branch runs StartSubItem, HasSubValue with WireType.Variant, ReadInt32 and EndSubItem with the same token. The return is `(list != values) ? values : null`. Every call it makes is already used in this file in the same way, and SubItemToken and List<int> are covered by the existing usings. No new import is needed.

The buffs [3, 5] example from the current comment moves into the helper. Sent unpacked under field 14, the bytes are a header 0x70 followed by 0x03, then another 0x70 followed by 0x05. The current code reads 3, sees TryReadFieldHeader(14) succeed, reads 5, and stops at whatever comes next. The new code runs the same loop inside the helper and produces the same list [3, 5]. Sent packed, the bytes are a header 0x72, a length 0x02, then 0x03 and 0x05. The current else branch opens the sub-item, reads 3 and 5, finds HasSubValue false and closes it. The helper does exactly that. For skills under field 15 the headers are 0x78 unpacked and 0x7A packed, and the path is identical.

Merging into an existing object is the case that matters most for behaviour. Suppose the WarriorDesc passed in already has buffs [1] and the stream carries buffs 2 and 3. Today the block appends to that list in place, giving [1, 2, 3], and computes null, so value.buffs is not reassigned. With the helper, the incoming list is non-null, the values are appended in place, and the helper returns null. The call site's existing null check skips the assignment. The object ends with the same list instance holding [1, 2, 3], as before. When the object has no list, the helper creates one, fills it and returns it, and the call site assigns it, which also matches today.

An empty packed block (header 0x72, length 0x00) on an object with no buffs creates an empty list. HasSubValue is false at once, and the list is returned and assigned. The object ends with an empty, non-null list, just as the current code leaves it. A packed block followed by further unpacked entries for the same field behaves the same too. The packed branch does not look ahead with TryReadFieldHeader, so control returns to the outer loop. The next field-14 header re-enters the branch and calls the helper with the list the object now holds, and the values are appended there.

The tech_levels site keeps its comment that the list is reassigned only when the code had to create it. That sentence stays true because the tail it describes is untouched. I rewrite the comments just above each call to say briefly that both encodings are accepted and that values are appended to any existing list. The detailed explanation of the two encodings, and of why HasSubValue ends the packed loop, moves into the helper, where the code it describes now lives. The comments in BattleTroop Write saying the reader accepts the unpacked form as well as a packed block remain accurate.

Nothing visible to callers changes. The Read and Write overloads keep their signatures, field numbers, wire types and the non-null return guarantee. Code elsewhere that constructs the serializer and round-trips messages goes through the same methods and sees the same objects. The helper is private and static, so it adds no surface beyond this partial class. Its name is new, and no other file calls it.

A test should pin down the four combinations for at least one field: unpacked into a fresh object, packed into a fresh object, unpacked into an object that already holds a list, and packed into one that does. It should check both the contents and that an existing list instance is preserved rather than replaced. An empty packed block should yield an empty non-null list. One BattleTroop round trip with tech_levels [4, 0, 9] through the existing writer should confirm the unpacked path end to end. The zero is written because list elements are not filtered.

@@ -156,31 +156,9 @@
 								global::ProtoBuf.ProtoReader.NoteObject (val10, source);
 								value = val10;
 							}
-							List<int> buffs = value.buffs;
-							List<int> list4 = buffs;
-							if (buffs == null) {
-								buffs = new List<int> ();
-							}
-							// The buffs field accepts both encodings. With buffs [3, 5] sent
-							// unpacked, two headers for field 14 arrive, and the do/while appends
-							// 3 and then 5. Sent packed, one String-typed header frames a block
-							// that holds both varints, and the else branch reads that block.
-							if (source.WireType != global::ProtoBuf.WireType.String) {
-								int fieldNumber2 = source.FieldNumber;
-								do {
-									buffs.Add (source.ReadInt32 ());
-								} while (source.TryReadFieldHeader (fieldNumber2));
-							} else {
-								SubItemToken token2 = global::ProtoBuf.ProtoReader.StartSubItem (source);
-								// HasSubValue stays true while unread bytes remain inside the
-								// packed block, so the loop takes every varint and then stops at
-								// the block's end.
-								while (global::ProtoBuf.ProtoReader.HasSubValue (global::ProtoBuf.WireType.Variant, source)) {
-									buffs.Add (source.ReadInt32 ());
-								}
-								global::ProtoBuf.ProtoReader.EndSubItem (token2, source);
-							}
-							List<int> list5 = ((list4 != buffs) ? buffs : null);
+							// The buffs field accepts both encodings, packed or unpacked, and its
+							// values are appended to any list the object already holds.
+							List<int> list5 = AppendInt32Values (value.buffs, source);
 							if (list5 == null) {
 							} else {
 								value.buffs = list5;
@@ -193,26 +171,9 @@
 								global::ProtoBuf.ProtoReader.NoteObject (val11, source);
 								value = val11;
 							}
-							// The skills field (15) follows the same packed-or-unpacked logic as
+							// The skills field (15) is read in the same packed-or-unpacked way as
 							// buffs, appending to any existing list.
-							List<int> skills = value.skills;
-							List<int> list6 = skills;
-							if (skills == null) {
-								skills = new List<int> ();
-							}
-							if (source.WireType != global::ProtoBuf.WireType.String) {
-								int fieldNumber3 = source.FieldNumber;
-								do {
-									skills.Add (source.ReadInt32 ());
-								} while (source.TryReadFieldHeader (fieldNumber3));
-							} else {
-								SubItemToken token3 = global::ProtoBuf.ProtoReader.StartSubItem (source);
-								while (global::ProtoBuf.ProtoReader.HasSubValue (global::ProtoBuf.WireType.Variant, source)) {
-									skills.Add (source.ReadInt32 ());
-								}
-								global::ProtoBuf.ProtoReader.EndSubItem (token3, source);
-							}
-							List<int> list7 = ((list6 != skills) ? skills : null);
+							List<int> list7 = AppendInt32Values (value.skills, source);
 							if (list7 == null) {
 							} else {
 								value.skills = list7;
@@ -562,28 +523,11 @@
 					global::ProtoBuf.ProtoReader.NoteObject (val13, source);
 					value = val13;
 				}
-				List<int> tech_levels = value.tech_levels;
-				List<int> list4 = tech_levels;
-				if (tech_levels == null) {
-					tech_levels = new List<int> ();
-				}
 				// Tech levels are accepted either as repeated Variant entries or as one packed
 				// String-typed block, in the same way as buffs and skills in the WarriorDesc
 				// reader.
-				if (source.WireType != global::ProtoBuf.WireType.String) {
-					int fieldNumber2 = source.FieldNumber;
-					do {
-						tech_levels.Add (source.ReadInt32 ());
-					} while (source.TryReadFieldHeader (fieldNumber2));
-				} else {
-					SubItemToken token2 = global::ProtoBuf.ProtoReader.StartSubItem (source);
-					while (global::ProtoBuf.ProtoReader.HasSubValue (global::ProtoBuf.WireType.Variant, source)) {
-						tech_levels.Add (source.ReadInt32 ());
-					}
-					global::ProtoBuf.ProtoReader.EndSubItem (token2, source);
-				}
 				// The tech_levels list is reassigned only when this code had to create it.
-				List<int> list5 = ((list4 != tech_levels) ? tech_levels : null);
+				List<int> list5 = AppendInt32Values (value.tech_levels, source);
 				if (list5 == null) {
 				} else {
 					value.tech_levels = list5;
@@ -914,4 +858,37 @@
 		}
 		return value;
 	}
+
+	/// <summary>
+	/// Appends the values of a repeated Int32 field to a list. The reader must sit just after the
+	/// field's first header. Both encodings are accepted: a run of adjacent headers that repeat the
+	/// current field number, or one String-typed header that frames a packed block of varints.
+	/// Returns the list that was created when null was passed in, or null when the values went into
+	/// the list passed in, so callers store the result only when it is not null.
+	/// </summary>
+	private static List<int> AppendInt32Values (List<int> list, global::ProtoBuf.ProtoReader source)
+	{
+		List<int> values = list;
+		if (values == null) {
+			values = new List<int> ();
+		}
+		// With values [3, 5] sent unpacked, two headers for the field arrive, and the do/while
+		// appends 3 and then 5. Sent packed, one String-typed header frames a block that holds
+		// both varints, and the else branch reads that block.
+		if (source.WireType != global::ProtoBuf.WireType.String) {
+			int fieldNumber = source.FieldNumber;
+			do {
+				values.Add (source.ReadInt32 ());
+			} while (source.TryReadFieldHeader (fieldNumber));
+		} else {
+			SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem (source);
+			// HasSubValue stays true while unread bytes remain inside the packed block, so the
+			// loop takes every varint and then stops at the block's end.
+			while (global::ProtoBuf.ProtoReader.HasSubValue (global::ProtoBuf.WireType.Variant, source)) {
+				values.Add (source.ReadInt32 ());
+			}
+			global::ProtoBuf.ProtoReader.EndSubItem (token, source);
+		}
+		return ((list != values) ? values : null);
+	}
 }
